The entitlement list ends with the end-of-print text and gives no figures. Anyone who needs to know how many people are on it has to read the last ordinal, and on a list of everyone entitled has to count employees, pensioners and disability pensioners by hand. A list cut short with Esc also looks like a finished one.

Close the list with the number of persons printed, broken down by group when all groups are listed, and say clearly when printing was interrupted. The group figures should be reachable by name like the other report variables. An empty list that was not interrupted should print as it does today.

The only count this report has today is the ordinal. RowFinalize does v_Lp = v_Lp + 1 and then appends the row through Report_Wydruk_Rekord_5. TaskFinalize goes straight to the end-of-print block, which receives v_Koniec_wydruku and v_Wersja_druku. Nothing between the last row and that block says how many people were listed, so the reader has to take the number from the last line.

That is tolerable for a single group and poor for the combined list. The subtitle in TaskInitialize turns status "P" into "pracownicy", "E" into "emeryci", "R" into "renciści" and "W" into "wszyscy uprawnieni". Under "W" the groups are mixed, and the last ordinal only gives the overall figure. How many of each group are on the list can only be found by going through the pages with a pencil.

The second weakness is in RowLoadData. It polls Esc after loading a row and continues only when flag is true and escPressed is false. A list that ran out of rows and a list stopped by the operator therefore take the same way out, and the distinction is lost. Once I print a total this matters more than before, because a partial total with no warning looks like an official figure.

I need to classify each row, and the row's String_2 is what tells the groups apart. A blank value means an employee, and "Emeryt" and "Rencista" name the other two. The query behind the list probably selects by the same spellings, so I use them as they are. I trim the value first, so "Emeryt   " counts as "Emeryt" and a value made only of spaces counts as blank.

A list of everyone may hold a String_2 that is none of these three. Dropping such a row would make the breakdown disagree with the total, and putting it among the employees would be wrong. I keep a fourth counter for it and print its line only when it is not zero. The usual report then shows three groups, and an unexpected value becomes visible instead of disappearing.

The overall figure is the sum of the four counters and not v_Lp. On a fresh instance the two agree, but v_Lp is a running ordinal and I don't want the total to depend on when somebody resets it. The counters go back to zero at the start of TaskInitialize, so a second Run on the same object counts its own rows. I leave the numbering itself alone.

Printing needs a layout, and inventing a new layout name here would require a matching report definition elsewhere. Report_Wydruk_Rekord_5 already takes six text values, so I reuse it: the summary text goes into the third value, which is formatted with format_v_W_nazwa_skr, and the other five are blank. The count sits inside the text, as in "Emeryci: 2", because a bare number in another column would read as that column's data.

I build the text by joining the label and the integer directly, without the "#####" picture. The picture would pad the number and I would have to trim it again, and I would also have to check how it shows zero. On the combined list a zero is real information: "Renciści: 0" says that the group was looked at and is empty.

Take a list with status "W" and four rows whose String_2 values are "", "Emeryt", "Emeryt   " and "Rencista". Today it prints ordinals 1 to 4 and then the end text. With the summary, the lines "Pracownicy: 1", "Emeryci: 2", "Renciści: 1" and "Razem osób: 4" come between the last row and the end text. With status "E" a breakdown would only repeat the total, so just the "Razem osób" line is printed.

For the interruption, RowLoadData records flag && escPressed on every call. If Esc is pressed when the fourth row has loaded, flag and escPressed are both true, three rows are on paper, and the summary reads "Wydruk przerwany - lista niepełna" followed by "Razem osób: 3". If Esc arrives when no further row was found, flag is false, the list is in fact complete, and no warning appears. Since the value is assigned on each call, it needs no separate reset.

An empty list prints no summary at all. The header followed directly by the end text already shows that nobody was found, and this keeps the output for a status without matches as it is. The one exception is Esc pressed on the very first row. Then the total is zero but the list was cut short, so the interruption line is printed alone. That is why I check the interruption before the early return on zero.

The counters are report variables, so I give them the same treatment as v_Lp: a backing field, a dirty flag, a property that raises its event only on a real change, and an entry in the FieldStack. Plain private integers would be shorter, but then these figures would be the only report variables not reachable by name. The register setters unbox with (int), as the one for "v-Lp" does, and ResetDirty has to clear the new flags along with the others.

What the rest of the program relies on stays in place. The parent program obtains the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change. The family sub-report appends through the parent's IODrukarka, and the summary does the same only after the row loop, so it follows the last family lines. The new FieldStack names are additions and the existing ones keep their keys.

A test should capture what is appended for a few sources. The mixed "W" list above pins the breakdown and its order. A row with String_2 "Inny" should give "Pozostali: 1" and still be part of the total. A single-group list should give one summary line, and an empty one none. Esc with a row loaded and Esc after the last row should differ only by the warning. Running the same instance twice should give the same counts both times.

@@ -1,6 +1,7 @@
 /*
  * Prints a list report of rows from a working table, filtered by the parent's status, with a
- * header, one numbered line per row and an end-of-print block. Run drives the flow: it creates the
+ * header, one numbered line per row, a summary of the persons printed and an end-of-print block.
+ * Run drives the flow: it creates the
  * execution control and output engine, sets the table source from the parent's file path, and
  * builds the title texts and footer values in TaskInitialize. InitDatabase then opens the
  * filtered, ordered source, and rows are read and printed one at a time by RowLoadData and
@@ -108,6 +109,34 @@
 
 		public bool isDirty_v_Lp;
 
+		/// <summary>
+		/// Number of rows printed so far in each group, as told by String_2. TaskInitialize sets the
+		/// four counters to zero, CountRow advances them and PrintSummary prints them.
+		/// </summary>
+		public int field_v_Ile_pracownicy;
+
+		public bool isDirty_v_Ile_pracownicy;
+
+		public int field_v_Ile_emeryci;
+
+		public bool isDirty_v_Ile_emeryci;
+
+		public int field_v_Ile_rencisci;
+
+		public bool isDirty_v_Ile_rencisci;
+
+		/// <summary>
+		/// Rows whose String_2 names none of the three known groups.
+		/// </summary>
+		public int field_v_Ile_pozostali;
+
+		public bool isDirty_v_Ile_pozostali;
+
+		/// <summary>
+		/// Set by RowLoadData when Esc stops the print while there is still a row to print.
+		/// </summary>
+		public bool isInterrupted;
+
 		[global::KMPRuntime.Attribute.ParentProgram(false, true)]
 		public PS_DRUK_RA001_PROC parent;
 
@@ -415,6 +444,86 @@
 			}
 		}
 
+		public virtual int v_Ile_pracownicy
+		{
+			get
+			{
+				return field_v_Ile_pracownicy;
+			}
+			set
+			{
+				if (field_v_Ile_pracownicy != value)
+				{
+					field_v_Ile_pracownicy = value;
+					isDirty_v_Ile_pracownicy = true;
+					if (eventUpdate_v_Ile_pracownicy != null)
+					{
+						eventUpdate_v_Ile_pracownicy(this, null);
+					}
+				}
+			}
+		}
+
+		public virtual int v_Ile_emeryci
+		{
+			get
+			{
+				return field_v_Ile_emeryci;
+			}
+			set
+			{
+				if (field_v_Ile_emeryci != value)
+				{
+					field_v_Ile_emeryci = value;
+					isDirty_v_Ile_emeryci = true;
+					if (eventUpdate_v_Ile_emeryci != null)
+					{
+						eventUpdate_v_Ile_emeryci(this, null);
+					}
+				}
+			}
+		}
+
+		public virtual int v_Ile_rencisci
+		{
+			get
+			{
+				return field_v_Ile_rencisci;
+			}
+			set
+			{
+				if (field_v_Ile_rencisci != value)
+				{
+					field_v_Ile_rencisci = value;
+					isDirty_v_Ile_rencisci = true;
+					if (eventUpdate_v_Ile_rencisci != null)
+					{
+						eventUpdate_v_Ile_rencisci(this, null);
+					}
+				}
+			}
+		}
+
+		public virtual int v_Ile_pozostali
+		{
+			get
+			{
+				return field_v_Ile_pozostali;
+			}
+			set
+			{
+				if (field_v_Ile_pozostali != value)
+				{
+					field_v_Ile_pozostali = value;
+					isDirty_v_Ile_pozostali = true;
+					if (eventUpdate_v_Ile_pozostali != null)
+					{
+						eventUpdate_v_Ile_pozostali(this, null);
+					}
+				}
+			}
+		}
+
 		public event EventHandler eventUpdate_v_Wersja_druku;
 
 		public event EventHandler eventUpdate_v_Koniec_wydruku;
@@ -433,8 +542,16 @@
 
 		public event EventHandler eventUpdate_v_Lp;
 
-		/// <summary>
-		/// Builds the FieldStack, registers the five table columns, then registers the nine
+		public event EventHandler eventUpdate_v_Ile_pracownicy;
+
+		public event EventHandler eventUpdate_v_Ile_emeryci;
+
+		public event EventHandler eventUpdate_v_Ile_rencisci;
+
+		public event EventHandler eventUpdate_v_Ile_pozostali;
+
+		/// <summary>
+		/// Builds the FieldStack, registers the five table columns, then registers the thirteen
 		/// variables. Each variable supplies a getter, a setter through the property (dirty flag
 		/// and event), a raw setter that writes the backing field and skips both, and a dirty
 		/// query. The quoted names are the lookup keys.
@@ -562,6 +679,46 @@
 			}, delegate
 			{
 				return isDirty_v_Lp;
+			});
+			reflect.Register("v-Ile pracownicy", null, typeof(int), (FieldStack.GetValue)(() => v_Ile_pracownicy), delegate(object val)
+			{
+				v_Ile_pracownicy = (int)val;
+			}, delegate(object val)
+			{
+				field_v_Ile_pracownicy = (int)val;
+			}, delegate
+			{
+				return isDirty_v_Ile_pracownicy;
+			});
+			reflect.Register("v-Ile emeryci", null, typeof(int), (FieldStack.GetValue)(() => v_Ile_emeryci), delegate(object val)
+			{
+				v_Ile_emeryci = (int)val;
+			}, delegate(object val)
+			{
+				field_v_Ile_emeryci = (int)val;
+			}, delegate
+			{
+				return isDirty_v_Ile_emeryci;
+			});
+			reflect.Register("v-Ile rencisci", null, typeof(int), (FieldStack.GetValue)(() => v_Ile_rencisci), delegate(object val)
+			{
+				v_Ile_rencisci = (int)val;
+			}, delegate(object val)
+			{
+				field_v_Ile_rencisci = (int)val;
+			}, delegate
+			{
+				return isDirty_v_Ile_rencisci;
+			});
+			reflect.Register("v-Ile pozostali", null, typeof(int), (FieldStack.GetValue)(() => v_Ile_pozostali), delegate(object val)
+			{
+				v_Ile_pozostali = (int)val;
+			}, delegate(object val)
+			{
+				field_v_Ile_pozostali = (int)val;
+			}, delegate
+			{
+				return isDirty_v_Ile_pozostali;
 			});
 		}
 
@@ -580,6 +737,10 @@
 			isDirty_v_W_DataCzas = false;
 			isDirty_v_W_Symbol = false;
 			isDirty_v_Lp = false;
+			isDirty_v_Ile_pracownicy = false;
+			isDirty_v_Ile_emeryci = false;
+			isDirty_v_Ile_rencisci = false;
+			isDirty_v_Ile_pozostali = false;
 			tableROB_Ogolny_z_Typem.ResetDirty();
 		}
 
@@ -595,6 +756,11 @@
 		/// </summary>
 		private void TaskInitialize()
 		{
+			// The summary counts one print only, so a second Run on this instance starts from zero.
+			v_Ile_pracownicy = 0;
+			v_Ile_emeryci = 0;
+			v_Ile_rencisci = 0;
+			v_Ile_pozostali = 0;
 			v_W_Symbol = "PS-RA-001";
 			v_W_tytul = "Lista osób uprawnionych do świadczeń w roku " + Lang.Language.Str(parent.P_Rok.Rok, "####");
 			v_W_PodTytul = "(" + ((Lang.Strings.StrEquals(parent.P_Status, "P")) ? "pracownicy" : ((Lang.Strings.StrEquals(parent.P_Status, "E")) ? "emeryci" : ((Lang.Strings.StrEquals(parent.P_Status, "R")) ? "renciści" : ((Lang.Strings.StrEquals(parent.P_Status, "W")) ? "wszyscy uprawnieni" : "")))) + ")";
@@ -631,11 +797,12 @@
 		}
 
 		/// <summary>
-		/// Prints the end-of-print text and the version that the footer program returned in
-		/// TaskInitialize, so it depends on TaskInitialize having run first.
+		/// Prints the summary, then the end-of-print text and the version that the footer program
+		/// returned in TaskInitialize, so it depends on TaskInitialize having run first.
 		/// </summary>
 		private void TaskFinalize()
 		{
+			PrintSummary();
 			IODrukarka.Append("PS.PS_DRUK_RA001_PROC", "Report_Wydruk_Koniec_wydruku_16", new object[2]
 			{
 				Lang.Language.Str(v_Koniec_wydruku, format_v_Koniec_wydruku),
@@ -652,13 +819,93 @@
 		}
 
 		/// <summary>
-		/// Increments the ordinal and then prints the row. Log_1 prints as "Tak" or blank, and
-		/// Num_2 prints as "------" when it is exactly zero; otherwise it is formatted with "N9"
-		/// and trimmed.
+		/// Adds the current row to the counter of its group. A blank String_2 means an employee;
+		/// a value that names no known group goes to v_Ile_pozostali, so the four counters always
+		/// add up to the number of rows printed.
+		/// </summary>
+		private void CountRow()
+		{
+			string typ = Lang.Strings.STrim(tableROB_Ogolny_z_Typem.String_2);
+			if (string.IsNullOrEmpty(typ))
+			{
+				v_Ile_pracownicy = v_Ile_pracownicy + 1;
+			}
+			else if (Lang.Strings.StrEquals(typ, "Emeryt"))
+			{
+				v_Ile_emeryci = v_Ile_emeryci + 1;
+			}
+			else if (Lang.Strings.StrEquals(typ, "Rencista"))
+			{
+				v_Ile_rencisci = v_Ile_rencisci + 1;
+			}
+			else
+			{
+				v_Ile_pozostali = v_Ile_pozostali + 1;
+			}
+		}
+
+		/// <summary>
+		/// Prints the number of persons listed, preceded by the split into groups when the parent
+		/// status is "W". An interrupted print is marked first, even if no row was printed; a
+		/// complete print without rows gets no summary.
+		/// </summary>
+		private void PrintSummary()
+		{
+			if (isInterrupted)
+			{
+				PrintSummaryLine("Wydruk przerwany - lista niepełna");
+			}
+			int razem = v_Ile_pracownicy + v_Ile_emeryci + v_Ile_rencisci + v_Ile_pozostali;
+			if (razem == 0)
+			{
+				return;
+			}
+			if (Lang.Strings.StrEquals(parent.P_Status, "W"))
+			{
+				PrintSummaryLine("Pracownicy: " + v_Ile_pracownicy);
+				PrintSummaryLine("Emeryci: " + v_Ile_emeryci);
+				PrintSummaryLine("Renciści: " + v_Ile_rencisci);
+				if (v_Ile_pozostali != 0)
+				{
+					PrintSummaryLine("Pozostali: " + v_Ile_pozostali);
+				}
+			}
+			PrintSummaryLine("Razem osób: " + razem);
+		}
+
+		/// <summary>
+		/// Uses the row layout with the text in its third column and the other columns blank.
+		/// </summary>
+		private void PrintSummaryLine(string text)
+		{
+			IODrukarka.Append("PS.PS_DRUK_RA001_PROC", "Report_Wydruk_Rekord_5", new object[6]
+			{
+				Lang.Language.Str("", "XXXXX"),
+				Lang.Language.Str("", "XXXXXXXXXX"),
+				Lang.Language.Str(text, format_v_W_nazwa_skr),
+				Lang.Language.Str("", "XXXXXXXXXXXXXXX"),
+				Lang.Language.Str("", "XXX"),
+				Lang.Language.Str("", "XXXXXXXXX")
+			}, new object[3]
+			{
+				Lang.Language.Str(v_W_tytul, format_v_W_tytul),
+				Lang.Language.Str(v_W_Symbol, format_v_W_Symbol),
+				Lang.Language.Str(v_Wersja_druku, format_v_Wersja_druku)
+			}, new object[1]
+			{
+				Lang.Language.Str("Strona " + Lang.Strings.STrim(Lang.Language.Str(Lang.Language.ReportPage(0, 1), "###")), format_v_W_PodTytul)
+			});
+		}
+
+		/// <summary>
+		/// Increments the ordinal, counts the row in its group and then prints it. Log_1 prints as
+		/// "Tak" or blank, and Num_2 prints as "------" when it is exactly zero; otherwise it is
+		/// formatted with "N9" and trimmed.
 		/// </summary>
 		private void RowFinalize()
 		{
 			v_Lp = v_Lp + 1;
+			CountRow();
 			IODrukarka.Append("PS.PS_DRUK_RA001_PROC", "Report_Wydruk_Rekord_5", new object[6]
 			{
 				Lang.Language.Str(v_Lp, format_v_Lp),
@@ -821,6 +1068,9 @@
 			executionControl.CurrentDataRow = RowNumber;
 			bool escPressed = false;
 			escPressed = (escPressed || Lang.Keyboard.PoolEscKey());
+			// Esc pressed when there is no further row leaves the list complete, so it does not
+			// count as an interruption.
+			isInterrupted = flag && escPressed;
 			if (flag && !escPressed)
 			{
 				ResetDirty();
